A fault code type that was read from a record can be given another name, and after that nothing tells what it was called before. The state still says Loaded, and the earlier text is gone, so an edit screen can neither point out a rename nor undo one without keeping its own copy.

Let a fault code type report the name it was loaded with and whether the present name differs, put the loaded name back, and take the present name as the new starting point after a save. Items made in code have no loaded name until then. The change state and serialized data must stay as they are.

The Name property is a pure pass-through: its setter writes NAME and does nothing else. The constructor that takes a DB_FAULT_CODE_TYPE hands the record to the base and sets OpState to Loaded. From then on an assignment to Name overwrites the only copy of the text, and OpState is a plain property that no assignment to Name touches. So the object claims to track a change state, yet it cannot answer the simplest question about its one descriptive value.

Take a record whose NAME is "Mechanical". After construction Name is "Mechanical" and OpState is Loaded. Assign "Electrical" and Name becomes "Electrical", OpState is still Loaded, and "Mechanical" is nowhere on the object. With the new members, LoadedName still gives "Mechanical" at that point, IsRenamed is true, and RevertName puts "Mechanical" back and returns true. A second RevertName finds no difference and returns false.

The obvious alternative is to have the Name setter move OpState to some changed state. I don't want that. Code that reads OpState today would start to see a different value after a mere assignment, and what it does with that value still has to be checked. The setter would also miss a write straight to NAME, which the wrapper cannot intercept. Comparing at the moment of asking catches both routes, and it correctly reports no rename when someone types the old name back in.

I need two fields and not one. A record may well carry a null name, and an item made in code has no loaded name at all; both would look like null in a single string. With hasLoadedName alongside, a record loaded with null and then named "Electrical" counts as renamed, and RevertName returns it to null. An item created in code and named "Electrical" is not renamed, because there is nothing to compare with, and RevertName leaves it alone.

The starting point has to move after a save, otherwise a saved rename would be reported for ever. AcceptName does that: after "Mechanical" becomes "Electrical" and is accepted, LoadedName is "Electrical" and IsRenamed is false. It also gives an item made in code its first loaded name. I considered hooking this to OpState being set to Loaded, but that means giving the property a hand-written backing field. Serialization that works on fields would then see a different field name, and the setter could run halfway through deserialization, before the name has arrived. An explicit call is plainer and safer.

Serialization is the part that needs the most care. The class is a DataContract, so private fields and properties without DataMember stay out of that form. Field-based serialization would pick up new private fields, though, so both are marked NonSerialized. The two new properties have no setter, which already keeps them out of XML, but I mark them XmlIgnore as well, in keeping with the wrappers above them.

Leaving the fields out means a deserialized object arrives without a loaded name. I take the arriving name as the starting point in an OnDeserialized callback, and only when OpState is Loaded. For any other state the arriving text may be an unsaved value, and calling it loaded would be a false claim. The price is that a rename made before the object was sent is not known to the copy: "Electrical" arrives and becomes the loaded name. Carrying the older text along would alter the serialized form, which I am not willing to do for this. XmlSerializer does not run such callbacks, so an object read that way has no loaded name until AcceptName is called.

Constructing one fault code type from another goes through the same record constructor, so the new object starts from the name the source has at that moment, renamed or not. That fits the Loaded state it receives. Reading NAME through the Name property after the base constructor has run, and not from clone, keeps the value tied to what this object actually holds.

The comparison is ordinal. A change of capitals, from "mechanical" to "Mechanical", is a real edit that a user would want saved, so it has to count. Nothing existing moves: the new members never write OpState, and Name is only written by RevertName, which a caller must ask for. OpFaultCode exposes a FaultCodeType of this class and the data provider returns lists of them; both keep compiling and get the same objects, only with more to ask.

Tests should pin down the load, rename, revert and accept sequence with OpState unchanged throughout, a null loaded name, and an item made in code before and after AcceptName. A write directly to NAME should count as a rename. One data contract round trip should show that a Loaded object comes back not renamed, and that the serialized text contains neither of the new properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FAULT_CODE_TYPE record in id and name properties over the base-class fields and tracks a
  * change state. Objects made in code start as New, and objects built from a record start as
- * Loaded. Equality and hashing use IdFaultCodeType, and ordering and display use Name.
+ * Loaded. Equality and hashing use IdFaultCodeType, and ordering and display use Name. The name
+ * an object was loaded with is remembered, so that a rename can be detected and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     [DataContract]
     public class OpFaultCodeType : DB_FAULT_CODE_TYPE, IComparable, IEquatable<OpFaultCodeType>, IOpChangeState
     {
+        #region Fields
+
+        /// <summary>
+        /// Name at the last load or accept. Not serialized, so the serialized form is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private string loadedName;
+        /// <summary>
+        /// Tells a loaded null name from no loaded name at all.
+        /// </summary>
+        [NonSerialized]
+        private bool hasLoadedName;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -32,6 +48,17 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Name at the last load or accept; null also when there has been neither.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedName { get { return loadedName; } }
+        /// <summary>
+        /// True when Name differs from the loaded name, case included. Always false without one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRenamed { get { return hasLoadedName && !string.Equals(loadedName, Name, StringComparison.Ordinal); } }
 
         #endregion Properties
 
@@ -46,11 +73,42 @@
             : base(clone)
         {
             OpState = OpChangeState.Loaded;
+            AcceptName();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current Name as the loaded name, for example after a save. OpState is kept.
+        /// </summary>
+        public void AcceptName()
+        {
+            loadedName = Name;
+            hasLoadedName = true;
+        }
+
+        /// <summary>
+        /// Puts the loaded name back and returns whether Name changed. OpState is kept.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (!IsRenamed)
+                return false;
+            Name = loadedName;
+            return true;
+        }
+
+        /// <summary>
+        /// A Loaded object starts over from the name it arrives with.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFaultCodeTypeDeserialized(StreamingContext context)
+        {
+            if (OpState == OpChangeState.Loaded)
+                AcceptName();
+        }
 
         /// <summary>
         /// Returns Name unchanged, which may be null.
